When databases are merged, a macro option whose device was not converted is left out of the new macro, and nothing in the merge result says so. A macro can arrive with some of its actions missing, or with none at all, and look the same as one that came over whole. The result for each macro should say which legacy options were left out and how many were copied, and should distinguish a macro that lost all its options from one that never had any. What gets written to the destination must stay as it is.

For each option of a source macro, the loop asks the device conversions for a match and creates the option in the destination only when the device is not null. There is no other branch, so an option without a converted device simply disappears. After the loop the macro is recorded as a bare pair of old and new. The summary on the method openly says that such options are left out, so the dropping is intended. What is missing is any trace of it in the value handed back.

That matters because a macro is only as useful as the actions in it. Someone who merges two installations and loses one device would want to know which macros now do less than before. Today the only way to find out is to read both databases again and compare option lists. The merger has the answer in hand at the moment it skips the option, so this is the cheapest and most reliable place to keep it.

I want the information on the conversion object, not in a separate list on the merger. DatabaseMerger builds the merger and calls Run in a single expression, keeping only the returned conversions, so a property on the merger would be lost as soon as the call finishes. The conversion is also already the per-macro record, with the legacy macro beside the new one, which is the context a reader of the dropped options needs. Sending a message through the progress reporter is another possibility, but it would alter what users see during a merge and would give calling code nothing to work with.

Each conversion therefore gets the list of legacy options that were dropped, a count of those that were copied, and a flag for the case where options existed and none survived. I keep the legacy option objects themselves instead of a plain number, because their network, node and point address identify the device that was missing. For the copied ones a count is enough, since they can be read from the destination under the new macro's key.

Take a macro with three options where only the second one's device has no conversion. Under the present lines the destination gets two options and the caller gets a pair that gives no hint of the third. Under the new lines the destination still gets the same two options, while DroppedOptions holds the second legacy option, CopiedOptionCount is 2 and LostEveryOption is false. If a macro has two options and neither device was converted, the list holds both, the count is 0 and the flag is true.

The flag needs care around macros that had no options in the source. Testing only for a copied count of zero would mark them as damaged, although nothing was taken from them. So it also requires at least one dropped option, and an empty legacy macro gives an empty list, a count of 0 and false. The list and the counter are created inside the callback for each macro, so nothing leaks from one macro to the next, and the list follows the order in which the source returns the options.

Compatibility is straightforward. IconMerger holds a dictionary of MacroConversion values, and the type keeps its name, its base class and its two-argument constructor, which now records no dropped options and a count of 0. Every macro still gets a conversion, including one that lost everything, so lookups by legacy key find the same entries. The calls into the destination database keep their arguments and their order. The header comment and the two summaries should mention the extra information, since they describe what the merge returns.

A test should use a source with a fully converted macro, a partly converted one, one whose options are all dropped and one without options, then check the list, the count and the flag for each. It should also check that the options created in the destination are exactly those with a converted device. One thing still has to be confirmed by compiling: the source option list probably yields DbMacroOption, the same type the loop creates for the destination, and the new list relies on that.

@@ -1,7 +1,7 @@
 /*
  * Copies every macro from the source database into the destination under a new key. It returns
- * legacy-to-new pairs, which IconMerger later keys by the legacy MacroKey. Progress is reported
- * for each macro.
+ * legacy-to-new pairs, which IconMerger later keys by the legacy MacroKey. Each pair also carries
+ * the legacy options that were left out. Progress is reported for each macro.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Adds every source macro under a new key, with its settings and its options; an option's
         /// device is mapped through the device conversions, and an option whose device was not
-        /// converted is left out.
+        /// converted is left out. The options left out are listed on the macro's conversion, so that
+        /// a caller can tell which macros came over incomplete.
         /// </summary>
         public IEnumerable<MacroConversion> Run()
         {
@@ -40,6 +41,9 @@
                 @new.MacroGroup = old.MacroGroup;
                 DestinationDb.WriteMacro(ref @new);
 
+                var droppedOptions = new List<DbMacroOption>();
+                var copiedOptionCount = 0;
+
                 foreach (var option in SourceDb.GetMacroOptionList(old.MacroKey).ToList())
                 {
                     var device = DeviceConversions.GetValueOrDefault(option.NetworkNum, option.NodeAddress, option.PointAddress);
@@ -49,10 +53,15 @@
                     {
                         var newOption = new DbMacroOption();
                         DestinationDb.NewMacroOption(ref newOption, @new.MacroKey, device.New.NetworkNum, device.New.NodeAddress, device.New.Address, option.MacroAction);
+                        copiedOptionCount++;
+                    }
+                    else
+                    {
+                        droppedOptions.Add(option);
                     }
                 }
 
-                conversions.Add(new MacroConversion(old, @new));
+                conversions.Add(new MacroConversion(old, @new, droppedOptions, copiedOptionCount));
             }, ProgressReporter);
 
             return conversions;
@@ -60,11 +69,34 @@
     }
 
     /// <summary>
-    /// Pairs a legacy macro with the macro created for it in the destination.
+    /// Pairs a legacy macro with the macro created for it in the destination, and records the
+    /// legacy options that were not carried over.
     /// </summary>
     internal sealed class MacroConversion : ImportConversion<DbMacro>
     {
-        public MacroConversion(DbMacro legacy, DbMacro @new) : base(legacy, @new)
+        /// <summary>
+        /// The legacy options left out because their device was not converted, in source order.
+        /// </summary>
+        public IReadOnlyList<DbMacroOption> DroppedOptions { get; }
+
+        /// <summary>
+        /// How many of the legacy options were copied to the new macro.
+        /// </summary>
+        public int CopiedOptionCount { get; }
+
+        /// <summary>
+        /// True when the legacy macro had options and none of them was copied. A macro that had no
+        /// options to begin with has lost nothing.
+        /// </summary>
+        public bool LostEveryOption => DroppedOptions.Count > 0 && CopiedOptionCount == 0;
+
+        public MacroConversion(DbMacro legacy, DbMacro @new, IReadOnlyList<DbMacroOption> droppedOptions, int copiedOptionCount) : base(legacy, @new)
+        {
+            DroppedOptions = droppedOptions;
+            CopiedOptionCount = copiedOptionCount;
+        }
+
+        public MacroConversion(DbMacro legacy, DbMacro @new) : this(legacy, @new, new List<DbMacroOption>(), 0)
         {
             
         }
